When Windows refuses to move or resize a window, both fitting and placing it carry on as though it had worked, and nothing records the refusal. A window left off screen or at the wrong size then gives no clue to the cause. Such a refusal should leave a trace warning with the system error, the wanted and actual bounds, and the scale. Successful calls stay quiet and positioning is unchanged.

SetWindowPos is declared to return a bool, but Fit and Place both call it as a bare statement and drop the answer. Its import also does not ask for the last error, so even a caller that checked the bool would have no reliable code to report. A refused move therefore looks exactly like a successful one: control goes straight on to the finally block, and the only symptom is a window sitting where it should not be.

I want both calls to go through one small helper, Move, next to the import. It makes the same native call with the same flags, 0x0014, and returns at once on success. On failure it reads the error and writes a warning through System.Diagnostics.Trace. I considered checking the result at each call site, but that would duplicate the message and let the two drift apart. Throwing is wrong here: today a refusal does not interrupt the caller, and diagnostics should not alter that. Trace is in the standard library, so I need no assumption about a logger elsewhere in the program; whether a listener writes it to a file still has to be checked.

Order matters inside the helper. The error code has to be saved before anything else, because the helper then calls GetWindowRect to find out where the window really is. That second call can fail too, for instance if the handle is no longer valid, so the actual bounds fall back to the word unknown. The helper runs on the calling thread before finally is reached, so both rectangles are read in the same DPI context as the move itself. I format with the invariant culture so that a scale of 1.5 reads the same on every machine.

Take Fit with a target of 1520,200 and 400x300 at scale 1.5, while the window sits at 1900,200 with the same size. If Windows refuses with error 5, the present lines leave the window at 1900 and say nothing. The new lines also leave it there, but warn that Fit was refused with Win32 error 5, wanted 1520,200 400x300, and found the window at 1900,200 400x300, scale 1.5. In Place, if the current rectangle already equals left, top, width and height, SetWindowPos is not reached today, and Move will not be reached either, so that case stays silent.

A test can attach a trace listener and call the helper with a zero handle, which should give one warning carrying error 1400 and unknown for the actual bounds, with no exception. A second test with a real window should see the requested bounds applied and no warning. One limit remains: if Windows accepts the call but adjusts the size, perhaps because of a minimum, the bool is true and nothing is logged. That is not a refusal, so I leave it out.

@@ -66,7 +66,7 @@
         [DllImport("shcore.dll")]
         private static extern int GetDpiForMonitor(nint h, int type, out uint x, out uint y);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetWindowPos(
             nint h,
             nint after,
@@ -75,6 +75,29 @@
             int w,
             int height,
             uint flags);
+
+        /// <summary>
+        /// Applies a rectangle in device pixels and traces a warning if Windows refuses it. Must run
+        /// under the caller's DPI awareness context, so the wanted and actual bounds are comparable.
+        /// </summary>
+        private static void Move(
+            string caller,
+            nint handle,
+            int left,
+            int top,
+            int width,
+            int height,
+            double scale)
+        {
+            if (SetWindowPos(handle, nint.Zero, left, top, width, height, 0x0014)) return;
+            // Read the error first; the GetWindowRect call below must not get in between.
+            int error = Marshal.GetLastWin32Error();
+            string actual = GetWindowRect(handle, out var current)
+                ? $"{current.L},{current.T} {current.Rt - current.L}x{current.B - current.T}"
+                : "unknown";
+            System.Diagnostics.Trace.TraceWarning(FormattableString.Invariant(
+                $"{caller}: SetWindowPos on 0x{handle:X} refused with Win32 error {error}; wanted {left},{top} {width}x{height}, window at {actual}, scale {scale}."));
+        }
 
         /// <summary>
         /// Centers a size in the work area with a margin of 24 * scale, at most an eighth of the
@@ -162,7 +185,7 @@
                 // fails or reports zero.
                 double scale = GetDpiForMonitor(monitor, 0, out uint x, out _) == 0 && x > 0 ? x / 96.0 : 1;
                 var rect = ClampToWorkArea(new Rect(current.L, current.T, Math.Max(1, current.Rt - current.L), Math.Max(1, current.B - current.T)), Available(info, scale));
-                SetWindowPos(handle, nint.Zero, (int)Math.Round(rect.X), (int)Math.Round(rect.Y), (int)Math.Round(rect.Width), (int)Math.Round(rect.Height), 0x0014);
+                Move(nameof(Fit), handle, (int)Math.Round(rect.X), (int)Math.Round(rect.Y), (int)Math.Round(rect.Width), (int)Math.Round(rect.Height), scale);
             }
             finally
             {
@@ -232,7 +255,7 @@
                 if (!GetWindowRect(handle, out var current) || current.L != left ||
                     current.T != top || current.Rt - current.L != width || current.B - current.T != height)
                 {
-                    SetWindowPos(handle, nint.Zero, left, top, width, height, 0x0014);
+                    Move(nameof(Place), handle, left, top, width, height, scale);
                 }
             }
             finally
